A layer container accepts position 0 together with a flag saying whether it is really meant, but forgets that flag once it is built. For value types, a position 0 deliberately set to zero then looks the same as one never supplied, so callers must guess or always skip it.

The container should be able to say whether position 0 is occupied, and keep that answer right through copying, assignment, resetting and clearing. Callers should also be able to empty position 0 alone, walk only the occupied positions with their index, and project a container without touching an empty position 0. Existing members keep their results.

The constructor taking four layers also takes lage0, a pair of a value and a bool. It uses Item2 only to choose between lage0.Item1 and default, and then the bool is gone. What remains is a five-element array in which position 0 holds something, with no record of whether anyone meant it to. That is the root of the gap: the information arrives and is thrown away.

For reference types the loss is mostly harmless, because an unsupplied position 0 is null and a caller can test for that. For value types it is not. With bytes, passing (0, true) and passing nothing both leave 0 in Container5[0]. The program does use byte containers: one is built from 0x10, 8, 4, 2 and (1, true), so an intentional position 0 of a value type is a real use, and it stays recognisable only because its value happens not to be zero.

The smallest cure is to remember the fact beside the data. I add a private bool, lage0Gesetzt, filled from lage0.Item2 in that constructor. The constructor that takes a single initial value puts default into position 0, so the bool correctly stays false there. Its summary claims that all positions receive the value, which is not what its body does, and since the occupancy of position 0 now matters I word it precisely.

A bool alone is not enough, though. Container5 is protected, so a derived class can write into the array directly, and AsSpan hands out writable access to position 0 as well. Neither route passes through the indexer. If the answer rested only on the bool, a container filled that way would report an empty position 0 while holding a perfectly good value. So IstLage0Belegt also counts any value that differs from default, compared through EqualityComparer<T>.Default.

The third rule concerns null. Assigning null to position 0 of a container of references, or supplying (null, true), reads as having nothing there, and a caller who walks the occupied positions wants no null from position 0. The query therefore returns false for null before it looks at the bool. What stays undetectable is a default value of a value type written past the indexer; I state that in the summary instead of pretending otherwise.

I considered turning Container5 into an array of nullable entries or of pairs, which would make the state part of each element. That breaks the span members and every derived class that relies on the protected field, and the other four positions have no need of it. I also considered exposing the state as a property. A method is the more careful choice: if containers of this kind are serialised somewhere, which has to be checked, a new public property could probably end up in stored data, while a method does not. IsNullOrEmpty is a method too, so the form is not foreign here.

Every member that changes position 0 has to keep the mark honest. The indexer sets it when index is 0, and does so after the array write, so an invalid index still throws from the array access with nothing altered. Neusetzen goes through the indexer when setzeLage0 is true and otherwise leaves both the value and the mark alone. Clear wipes the array and must drop the mark as well, or a cleared byte container would go on claiming a deliberate zero. The copy constructor takes the mark over, because the value alone cannot carry it.

Once assignment to position 0 counts as occupying it, writing default for a byte can no longer mean emptying it. Callers need a separate way to say that, so LeereLage0 resets the value and the mark together and leaves the other positions as they are. Without it the only way back would be Clear, which throws away layers 1 to 4 too.

With the state known, two operations become worth having on the container itself. EnumeratBelegt yields the same index and value pairs as EnumeratFromLage1, preceded by position 0 when it is occupied. I leave the existing enumerators alone: one caller iterates EnumeratFrom0 over reinforcement containers, and changing what that yields would alter its behaviour silently.

The other is projection. Selekt makes its caller decide through setzeLage0 whether position 0 is run through the selector, and a wrong true can hand null to a selector that dereferences it. Umwandeln passes the container's own answer instead, so the selector runs on position 0 only when something is there. It delegates to Selekt, which already evaluates layers 1 to 4 first and position 0 last and pairs the latter with true, so the result's mark comes from the same constructor as everywhere else. A selector that returns null for position 0 gives an unoccupied position 0 in the result, in line with the null rule.

Take a byte container built from 16, 8, 4, 2 with (0, true), and another from the same four values without lage0. Under the present lines both arrays are 0, 16, 8, 4, 2 and nothing tells them apart. Under the new lines the first reports position 0 as occupied and EnumeratBelegt gives five pairs starting with (0, 0), while the second reports it as empty and gives four pairs starting with (1, 16). Projecting the first with x => x + 1 gives an int container holding 1, 17, 9, 5, 3; projecting the second gives 0, 17, 9, 5, 3 with position 0 still empty.

For references, take a container of four strings built without lage0. Calling Selekt on an equivalent list with s => s.Length and setzeLage0 true invokes the selector on null and throws. Umwandeln with the same selector never calls it for position 0 and returns an int container whose position 0 is 0 and unoccupied. That zero is exactly the case where the mark is needed, since the value by itself says nothing.

Tests should pin down the byte case with (0, true) through construction, copying, Clear and LeereLage0, and check that Neusetzen(5) leaves an empty position 0 empty while Neusetzen(0, true) occupies it. They should cover a null assigned to position 0, a non-default value written through AsSpan, and an invalid index that throws without changing the answer. A selector that records its calls shows that Umwandeln skips an empty position 0. Callers that pass (1, true) or leave lage0 out still compile, and the values their containers hold are the same.

@@ -11,6 +11,9 @@
 {
     #region Datenhaltung
     protected T[] Container5;
+    /// <summary> Merkt, ob Position 0 ausdrücklich gesetzt wurde. Nur so bleibt bei Werttypen
+    /// ein gesetzter Standardwert von einer nie gesetzten Position unterscheidbar. </summary>
+    private bool lage0Gesetzt;
     #endregion Datenhaltung
 
     private protected Lagencontainer() { }
@@ -20,6 +23,8 @@
         // A five-element copy; the elements themselves are not cloned, so reference types stay
         // shared with initial.
         Container5 = [initial[0], initial[1], initial[2], initial[3], initial[4]];
+        // The value alone cannot tell a deliberate default from an empty position 0.
+        lage0Gesetzt = initial.lage0Gesetzt;
     }
     public Lagencontainer(
         T lage1, T lage2, T lage3, T lage4,
@@ -30,9 +35,11 @@
         Container5 = [
             (lage0.Item2 ? lage0.Item1 : default)!, //(5099G nur für kragarm angewandt)
             lage1, lage2, lage3, lage4];
+        lage0Gesetzt = lage0.Item2;
     }
 
-    /// <summary> setzt alle Positionen auf Wert <paramref name="initial"/> </summary>
+    /// <summary> setzt die Positionen 1 bis 4 auf Wert <paramref name="initial"/>,
+    /// <br/> Position 0 bleibt unbelegt. </summary>
     public Lagencontainer(T initial) : this()
         => Container5 = [default!, initial, initial, initial, initial];
 
@@ -41,7 +48,32 @@
     public T this[int index]
     {
         get => Container5[index];
-        set => Container5[index] = value;
+        set
+        {
+            Container5[index] = value;
+            // Set after the write: an invalid index throws before the mark changes.
+            if (index == 0) lage0Gesetzt = true;
+        }
+    }
+
+    /// <summary> Ob Position 0 belegt ist.
+    /// <br/> Ausdrücklich gesetzte Werte zählen, auch der Standardwert eines Werttyps;
+    /// <see langword="null"/> zählt nie.
+    /// <br/> Wird direkt in <see cref="Container5"/> oder über <see cref="AsSpan"/> geschrieben,
+    /// ist Position 0 nur an einem vom Standardwert abweichenden Inhalt erkennbar. </summary>
+    public bool IstLage0Belegt()
+    {
+        T wert = Container5[0];
+        if (wert is null) return false;
+        return lage0Gesetzt || !EqualityComparer<T>.Default.Equals(wert, default);
+    }
+
+    /// <summary> Leert nur Position 0, sie gilt danach als unbelegt.
+    /// <br/> Die Positionen 1 bis 4 bleiben unverändert. </summary>
+    public void LeereLage0()
+    {
+        Container5[0] = default!;
+        lage0Gesetzt = false;
     }
 
 
@@ -60,6 +92,15 @@
 
         return new(lage1, lage2, lage3, lage4, lage0);
     }
+
+    /// <summary> Bildet einen neuen Container, indem jede belegte Position durch
+    /// <paramref name="selektor"/> läuft.
+    /// <br/> Ist Position 0 unbelegt, wird der Selektor dafür nicht aufgerufen
+    /// und sie bleibt auch im Ergebnis unbelegt. </summary>
+    /// <param name="selektor">wird zuerst für die Lagen 1 bis 4, zuletzt für Position 0
+    /// aufgerufen.</param>
+    public Lagencontainer<TZiel> Umwandeln<TZiel>(Func<T, TZiel> selektor)
+        => Lagencontainer<TZiel>.Selekt(Container5, selektor, IstLage0Belegt());
 
     #region IEnumerable<T
 
@@ -88,6 +129,14 @@
         yield return (3, Container5[3]);
         yield return (4, Container5[4]);
     }
+
+    /// <summary> Wie <see cref="EnumeratFromLage1"/>, beginnt aber mit Position 0,
+    /// <br/> falls diese belegt ist (siehe <see cref="IstLage0Belegt"/>). </summary>
+    public IEnumerable<(byte lage, T wert)> EnumeratBelegt()
+    {
+        if (IstLage0Belegt()) yield return (0, Container5[0]);
+        foreach (var item in EnumeratFromLage1()) yield return item;
+    }
     #endregion IEnumerable<T
 
     /// <summary> allen Positionen mit <paramref name="wert"/> setzen.
@@ -98,7 +147,8 @@
         // Position 0 stays untouched unless setzeLage0 is true.
         Container5[1] = Container5[2] = Container5[3]
             = Container5[4] = wert;
-        if (setzeLage0) Container5[0] = wert;
+        // The indexer also marks position 0 as set.
+        if (setzeLage0) this[0] = wert;
     }
 
     /// <returns>true wenn <see langword="null"/> oder leer.</returns>
@@ -117,6 +167,11 @@
     /// <summary> Die Instanz neu initialisieren.
     /// 
     /// <br/>Bsp. <code> versatzMitterach = new Lagenstruktur(); </code> </summary>
-    public void Clear() => Array.Clear(Container5);
+    public void Clear()
+    {
+        Array.Clear(Container5);
+        // Without this a cleared value type would still report position 0 as occupied.
+        lage0Gesetzt = false;
+    }
     #endregion Instanz-Anwendung
 }
